When the local database rejects one downloaded master row, the rows already applied before it are never reported back as processed, so they are probably delivered and applied again next time. Report those applied rows even when a later row is rejected. The download must still return false.

DownloadUpdatedTransMasters fetches a set of rows, applies them one by one through SPU_UPDATE_UPDATEDTRANSMASTERS, and calls Update_UpdatedTransMastersStatus only when every row has gone in. The first rejected row returns false straight from the loop, although the rows before it stay applied. The other side is never told about those rows. It probably hands them out again on the next download, and one row that is rejected every time would keep the whole set coming back.

I want the method to remember which rows went in and acknowledge exactly those when it has to stop. Passing dsUpdatedTable on failure would be wrong, because it would mark the rejected row and everything after it as processed. Acknowledging after each row would be precise, but it costs one call per row even when nothing goes wrong. Skipping the bad row and carrying on would change the order guarantee, since later rows may depend on it. So I clone the structure of the fetched set, import each row once it has been applied, and send that smaller set only on rejection. The fully successful path keeps sending dsUpdatedTable itself, including when it is empty.

Take five fetched rows where the third is rejected. Today rows one and two are applied, no status call is made and the result is false. With the change, the status call receives rows one and two, and the result is still false. If the first row is rejected, nothing has been applied, so I make no call at all. If the procedure call throws instead of returning false, the catch still gives false without an acknowledgement, as it does today. An exception from the new status call lands in the same catch.

The set that goes back has the same tables and columns, only fewer rows. I still have to check that the receiving side marks the rows it is given and does not assume a complete fetch. A test should pin the rows passed for a rejection in the middle, for one on the first row, and for a clean run. The comments that describe the status update as all or nothing need to be corrected too.

@@ -596,7 +596,8 @@
         /// <summary>
         /// Applies each row returned by objSync.Get_UpdateTransMasters to the local database
         /// through the SPU_UPDATE_UPDATEDTRANSMASTERS stored procedure. It then passes the whole
-        /// fetched set back to objSync to mark it processed.
+        /// fetched set back to objSync to mark it processed, or only the rows already applied when
+        /// the procedure rejects one.
         /// </summary>
         private bool DownloadUpdatedTransMasters()
         {
@@ -611,6 +612,8 @@
             dsUpdatedTable = objSync.Get_UpdateTransMasters(General.BRANCHID);
             try
             {
+                // Same structure as the fetched set, filled with each row once it is applied.
+                DataSet dsApplied = dsUpdatedTable.Clone();
                 for (int i = 0; i < dsUpdatedTable.Tables[0].Rows.Count; i++)
                 {
                     // Each value is sent as the text of its ToString result, whatever the column's
@@ -625,15 +628,20 @@
 
                     // Rows are applied in the order they were fetched, and the first one the
                     // procedure rejects ends the method with false. Earlier rows stay applied, and
-                    // the status update is skipped.
+                    // only those are marked processed.
                     retVal = DB.ExecuteNonQuery_SP("SPU_UPDATE_UPDATEDTRANSMASTERS", Params);
 
                     if (!retVal)
-                        return false;
+                    {
+                        if (dsApplied.Tables[0].Rows.Count > 0)
+                            objSync.Update_UpdatedTransMastersStatus(dsApplied, General.BRANCHID);
+                        return false;
+                    }
+                    dsApplied.Tables[0].ImportRow(dsUpdatedTable.Tables[0].Rows[i]);
                 }
                 if (retVal)
                 {
-                    // The status update runs only after every row has been applied, including when
+                    // The whole set is marked only after every row has been applied, including when
                     // the fetched table had no rows. An exception from it is caught and turns the
                     // result into false.
                     objSync.Update_UpdatedTransMastersStatus(dsUpdatedTable, General.BRANCHID);
